The generic-region encoder only accepts images whose rows are padded to whole 4-byte words. Most 1-bit bitmaps pad rows only to the next byte, and some carry a stride with extra bytes. Passing such data today quietly reads rows from the wrong offsets, so it encodes a garbled image or runs past the end of the packed words. Padding bits past the width also leak into contexts and the row-equality test. Callers should be able to give the byte distance between rows and get a correct stream, with padding ignored and bad sizes rejected.

EncodeGeneric starts by packing the whole byte array into big-endian 32-bit words, four bytes at a time and without regard to rows. Everything after that indexes the words with stride = (width + 31) / 32 words per row, so row r starts at word r * stride. That only lines up with the caller's rows if each row in the byte array takes exactly stride * 4 bytes. The comment above the packing loop says as much, and strideBytes is computed right beside stride but never used.

So the only layout the method understands is rows padded to 32 bits. A width of 12 with byte-aligned rows takes 2 bytes per row. Two identical rows [0xAB, 0xC0] give the data [0xAB, 0xC0, 0xAB, 0xC0]. Today that packs into one word, 0xABC0ABC0, and stride is 1. Row 0 is then coded as 0xABC0ABC0, so the bits of the second row become pixels 16 and beyond of the first row's word. Those bits feed the above1 and current registers as columns past the width. Row 1 needs words[1], which does not exist, so the row comparison or the read of current goes out of bounds. Taller images fail the same way. If the array happens to be long enough, every row after the first is simply read from the wrong offset and the output is a valid stream of the wrong image.

A second, quieter weakness is that bits past the width inside a row's last word are never masked. They enter line1 and line2 through the look-ahead registers, because the row above is read three and four columns ahead. They also take part in the whole-word comparison that decides whether a row is typical. A row whose padding holds leftover bits therefore gets different contexts near the right edge. It can also be judged atypical when its pixels match the row above exactly.

The feature I want is a second EncodeGeneric overload that also takes rowBytes, the distance in bytes between the starts of two rows. It repacks each row into its own run of stride words, clearing the bits past the width. Byte-aligned callers pass (width + 7) / 8. Callers with a wider stride pass that value, and the padding bytes are then never read. The five-argument overload keeps its exact behaviour, including the tolerant packing loop with its swallowed exception. I do not want to change what the existing caller in the compressor gets.

To share the coding loop, I split the present method after its packing loop. The packing stays in the five-argument EncodeGeneric, which then hands the words to a private EncodeWords. EncodeWords holds the row and column loops unchanged, starting from the line that reads state.contexts. The new overload validates, repacks with a private PackRows helper, and calls the same EncodeWords. With this split the two entry points cannot drift apart in how they code, and the existing path is untouched apart from being moved behind one call.

I considered another fix: teaching the main loop to index a byte array directly with a byte stride. That would mean rewriting the three word-reload branches, the preload shifts and the CompareRanges call, all of which assume word-sized rows. Repacking costs one pass and a buffer of stride * height words. It keeps the delicate register logic exactly as it is.

PackRows allocates stride * height words and, for each row, ORs each of the first (width + 7) / 8 bytes from row * rowBytes into the row's words. Byte b of a row goes into word b / 4 at shift 24 - 8 * (b % 4), which is the same big-endian order as the existing loop. Bytes past (width + 7) / 8 are never read. After that, if width % 32 is not zero, the last word of the row keeps only its top width % 32 bits, using the mask ~(uint.MaxValue >> (width % 32)). For width 12 the mask is 0xFFF00000. Whole trailing words that byte alignment would leave empty are already zero, because the array starts zeroed.

With the new overload, the example above becomes words = [0xABC00000, 0xABC00000]. Row 0 codes its twelve pixels followed by zeros. Row 1 compares equal to row 0, so with typical prediction the encoder sends sltp and skips the row, as it should. A padding example is a row of [0xAB, 0xCF] at width 12, where the low nibble 0xF is junk. Today the junk enters the word. With the new overload it is cleared, and the word is 0xABC00000, the same as a clean row.

Validation belongs only in the new overload. Width must be at least 1, because with width 0 stride is 0 and the main loop reads words[0] from an empty array. Height must not be negative. rowBytes must be at least (width + 7) / 8, or rows would overlap. The data must hold (height - 1) * rowBytes + (width + 7) / 8 bytes, computed in long, so the last row does not need its trailing padding present. These failures throw ArgumentOutOfRangeException or ArgumentException, naming the parameter. The length check also guarantees that row * rowBytes stays within int in PackRows.

Calling the new overload with rowBytes = stride * 4 on data that fully covers height rows gives the same words as the old path, except that padding bits past the width are cleared. Rows whose padding is already zero encode byte for byte the same. Callers who want the old unmasked behaviour keep the five-argument form.

Several comments need mending. The file header should say that either overload may be used. The comment on the packing loop should point byte-aligned callers to the stride-taking overload. The comment on the typical-row test should note that, under the new overload, padding can no longer make a row atypical. The comment at the register reloads says zeros are fed in past the row's last word, which stays true, but it should add that bits inside the last word past the width are fed as stored, and that only the new overload clears them.

A test should encode the same 12-by-2 image twice. The first time uses byte-aligned data through the new overload. The second uses hand-padded, word-aligned data with zero padding through the old overload. After Flush, both EncoderState outputs should be identical. A second case should set junk bits in the padding and expect the same output as the clean image. Further cases should expect exceptions for rowBytes of 1 at width 12, for data one byte short, and for width 0, and should show that height 0 produces only what Flush writes.

@@ -1,6 +1,8 @@
 /*
  * Codes a packed 1-bit image into an adaptive binary arithmetic-coded byte stream held in an
- * EncoderState. EncodeGeneric walks the rows, builds a 16-bit context for each pixel from its
+ * EncoderState. EncodeGeneric takes rows padded to whole 32-bit words, or, given the distance
+ * between rows in bytes, rows padded to any byte count, which it repacks into words with the
+ * bits past the width cleared. It walks the rows, builds a 16-bit context for each pixel from its
  * neighbours in the current row and the two rows above, and passes each pixel to EncodeBit.
  * EncodeBit narrows the interval using QeEntry.Table and updates the shared contexts array.
  * Renormalize and PutByte move finished bytes into the state's chunks, and Flush ends the stream
@@ -16,10 +18,35 @@
 		/// Context slot EncodeGeneric uses for the per-row typical-prediction bit.
 		/// </summary>
 		internal const uint ContextBase = 39717u;
+		/// <summary>
+		/// Codes an image whose rows start rowBytes bytes apart, such as byte-aligned rows with
+		/// rowBytes = (width + 7) / 8. Each row is repacked into whole 32-bit words, and the bits
+		/// past width are cleared so that padding never reaches a context or the typical
+		/// prediction comparison. The last row needs only (width + 7) / 8 bytes present.
+		/// </summary>
+		internal static void EncodeGeneric(EncoderState state, byte[] data, int width, int height, bool typicalPrediction, int rowBytes)
+		{
+			if (width <= 0) {
+				throw new ArgumentOutOfRangeException ("width", "width must be at least 1.");
+			}
+			if (height < 0) {
+				throw new ArgumentOutOfRangeException ("height", "height must not be negative.");
+			}
+			int usedBytes = (width + 7) / 8;
+			if (rowBytes < usedBytes) {
+				throw new ArgumentOutOfRangeException ("rowBytes", "rowBytes must cover at least (width + 7) / 8 bytes.");
+			}
+			if (height > 0 && (long)rowBytes * (height - 1) + usedBytes > data.Length) {
+				throw new ArgumentException ("data is too short for the given width, height and rowBytes.", "data");
+			}
+			uint[] words = ArithmeticEncoder.PackRows (data, width, height, rowBytes);
+			ArithmeticEncoder.EncodeWords (state, words, width, height, typicalPrediction);
+		}
 		internal static void EncodeGeneric(EncoderState state, byte[] data, int width, int height, bool typicalPrediction)
 		{
 			// Bytes are packed big-endian into 32-bit words, so each row must start on a 4-byte
-			// boundary; if the length is not a multiple of 4, the read past the end throws on the
+			// boundary; rows padded only to a byte boundary go through the overload that takes
+			// rowBytes. If the length is not a multiple of 4, the read past the end throws on the
 			// last word and is caught, leaving that word with only the bytes already added.
 			uint[] words = new uint[(data.Length + 3) / 4];
 			int k;
@@ -32,6 +59,14 @@
 				} catch (Exception) {
 				}
 			}
+			ArithmeticEncoder.EncodeWords (state, words, width, height, typicalPrediction);
+		}
+		/// <summary>
+		/// Codes rows already packed into words, (width + 31) / 32 words per row; both overloads
+		/// of EncodeGeneric end here.
+		/// </summary>
+		private static void EncodeWords(EncoderState state, uint[] words, int width, int height, bool typicalPrediction)
+		{
 			byte[] contexts = state.contexts;
 			// Words per row, rounded up: a width of 100 gives 4 words.
 			uint stride = (uint)((width + 31) / 32);
@@ -54,6 +89,8 @@
 					above1 = words [(int)((row - 1) * (int)stride)];
 					// A row equal to the one above is typical; sltp is 1 only when this status
 					// differs from the previous row's, e.g. a typical row after an atypical one.
+					// Whole words are compared, so padding bits count too; the rowBytes overload
+					// clears them first, so there only pixels decide.
 					if (typicalPrediction) {
 						if (UintArrayComparer.CompareRanges (words, (int)(row * (int)stride), words, (int)((row - 1) * (int)stride), (int)stride) == 0) {
 							sltp = (byte)(ltp ^ 1);
@@ -95,7 +132,9 @@
 					int bitInWord = col % 32;
 					// Each register reloads right after its last bit of a word is taken: the row
 					// two above runs 3 columns ahead and reloads at bit 28, the row above at 27,
-					// the current row at 31; past the row's last word, zeros are fed in.
+					// the current row at 31; past the row's last word, zeros are fed in. Bits past
+					// width inside the last word are fed as stored; only the rowBytes overload of
+					// EncodeGeneric clears them beforehand.
 					if (bitInWord == 28 && row >= 2) {
 						uint nextWord = (uint)(col / 32 + 1);
 						if (nextWord >= stride) {
@@ -268,5 +307,28 @@
 			state.chunkPosition = position + 1;
 			chunk [position] = state.pendingByte;
 		}
+		/// <summary>
+		/// Packs rows that start rowBytes bytes apart into big-endian words, (width + 31) / 32
+		/// words per row. Only the first (width + 7) / 8 bytes of each row are read, and the bits
+		/// past width in a row's last word are cleared.
+		/// </summary>
+		private static uint[] PackRows(byte[] data, int width, int height, int rowBytes)
+		{
+			int stride = (width + 31) / 32;
+			int usedBytes = (width + 7) / 8;
+			int tailBits = width % 32;
+			uint[] words = new uint[stride * height];
+			for (int row = 0; row < height; row++) {
+				int source = row * rowBytes;
+				int target = row * stride;
+				for (int b = 0; b < usedBytes; b++) {
+					words [target + b / 4] |= (uint)data [source + b] << (24 - 8 * (b % 4));
+				}
+				if (tailBits != 0) {
+					words [target + stride - 1] &= ~(uint.MaxValue >> tailBits);
+				}
+			}
+			return words;
+		}
     }
 }
